The field comment promises that actions on an installed app only run for ids from the current listing. Launch, Stop and Uninstall keep that promise, but Update and Debug accept any app. A stale entry can therefore update or debug an id on a TV that no longer lists it. Both commands should quietly ignore such apps, as the other actions do.

`_listed` is documented with "Actions only run for ids found here", and `RunAsync` enforces this. It returns early unless `app` is non-null and `_listed` contains its id, so Launch, Stop and Uninstall never reach the TV for an unknown id. `Update` and `Debug` do not go through `RunAsync`. Each only checks `if (app is null) return;` and then goes straight to `_install.UpdateAsync(_tv.Ip, app.Id)` or `_apps.DebugAsync(_tv.Ip, app.Id)`.

`Load` clears `_listed` at the start and fills it only after a successful listing. So an `InstalledApp` that survives from an earlier listing still reaches the TV through these two commands. That could be one held by a view, or one passed in after the IP changed or after a failed listing. Here is an example. App `x.Demo` was listed for TV 10.0.0.5. The IP changes to 10.0.0.6, whose listing fails, so `_listed` is empty. Today, Update on the old `x.Demo` sets `IsBusy`, calls `UpdateAsync("10.0.0.6", "x.Demo")`, reports, and reloads. Debug on it may open a console for an id that TV never listed. With the guard, both return immediately. Nothing is set busy, nothing is reported, and nothing is sent.

I could route Update and Debug through `RunAsync` itself. But its shape does not fit either command. It takes a `Func<string, Task<SdbResult>>`, judges the result with `TvApps.Succeeded`, and always reloads. Update returns a different result type with `Success`/`Message`. Debug returns a port and must not reload. So the smallest honest fix is to repeat the same condition, `app is null || !_listed.ContainsKey(app.Id)`, at the top of both commands. A short comment will tie them back to the rule.

When the app is listed, both commands behave exactly as before: same calls, same reports, and Update still reloads. A null app is still ignored silently. The existing comment in `RunAsync` stays true. A test should pin down four cases. Update and Debug on an id missing from the listing make no call to the install or apps service, and they leave `IsBusy` and `StatusText` untouched. For a listed id, both still call through with the current IP.

@@ -116,7 +116,8 @@
     [RelayCommand]
     private async Task Update(InstalledApp? app)
     {
-        if (app is null) return;
+        // Like the sdb actions, an update only runs for an id from the current listing.
+        if (app is null || !_listed.ContainsKey(app.Id)) return;
         IsBusy = true;
         // The list is loaded again whether the update worked or not.
         var result = await _install.UpdateAsync(_tv.Ip, app.Id);
@@ -129,7 +130,8 @@
     [RelayCommand]
     private async Task Debug(InstalledApp? app)
     {
-        if (app is null) return;
+        // A debug session is only started for an id from the current listing.
+        if (app is null || !_listed.ContainsKey(app.Id)) return;
         IsBusy = true;
         var (port, reason) = await _apps.DebugAsync(_tv.Ip, app.Id);
         IsBusy = false;
